The extended pressure data always feeds the current raw channels into the averagers, even when the sample is marked invalid. After a reset, the channels are zeros with valP false, and averaging those zeros pulls the smoothed output down. Callers need an opt-in way to have invalid samples ignored, so the smoothed output keeps its last good values until valid data arrives again.

Today `Process` checks one thing: whether `ToProcess` has the `Everage` bit set. If it does, it calls `Everage()` on whatever is in `pressure`. It never looks at `valP`, even though that flag is a per-sample signal of whether the six channels hold real data. `ResetAll` clears `pressure` to zeros and sets `valP` to false. The device reader sets `valP` false and only sets it true when a packet parses, and the data container resets every pressure entry. So a frame where nothing valid arrived probably still reaches `Process` with all-zero channels. Each averager then takes a real 0 as a sample, and `pressureOut` dips toward zero for as many frames as the averaging window lasts.

`EnumProcess` is already used as a bit set: `Process` tests it with `&` rather than `==`, and `Everage` has the value 0x0001. The natural extension is a second bit, `SkipInvalid = 0x0002`. Callers opt in by combining it with `Everage`. I prefer this to changing the default, because some callers may rely on the current behaviour, for example by treating zero as "no pressure". The test that sets only `Everage` and never touches `valP` has to keep producing 150. A separate bool field would also work, but it would split process options across two places when the enum is clearly meant to hold them.

When both bits are set and `valP` is false, `Process` returns before calling `Everage()`. No sample reaches the averagers and `pressureOut` is left untouched, so it holds the last values computed from valid data. This also applies when the settings select `NoEverage`. In that mode `Everage()` would copy the zeros straight through, and skipping it keeps the output consistent. `SkipInvalid` on its own does nothing, because without the `Everage` bit `Process` never did anything either. Before the first valid sample, `pressureOut` is still the zero-initialised array, as today.

Here is an example, assuming the averager is a two-sample mean as the existing test implies. Channel 0 reads 100 with `valP` true. Then comes a reset frame with 0 and `valP` false, then 200 with `valP` true. Under the present lines the outputs are 100, then 50 from (100+0)/2, then 100 from (0+200)/2. With `Everage | SkipInvalid` the invalid frame is ignored: the outputs are 100, then 100 held, then 150 from (100+200)/2. With only `Everage` set, the sequence stays 100, 50, 100.

A test should cover three things. First, with both bits set, an invalid frame leaves `pressureOut[0]` unchanged. Second, the next valid sample averages only against earlier valid samples. Third, the existing `Everage`-only test still yields 150 with `valP` left false.

@@ -46,7 +46,12 @@
 		public enum EnumProcess
 		{
 			None = 0x0000,
-			Everage = 0x0001
+			Everage = 0x0001,
+			/// <summary>
+			/// Combined with Everage: samples with valP false are not fed to the averagers and
+			/// pressureOut keeps its last values until a valid sample arrives.
+			/// </summary>
+			SkipInvalid = 0x0002
 		}
 		public EnumProcess ToProcess = EnumProcess.None;
 
@@ -76,7 +81,12 @@
 
 		public override void Process()
 		{
-			if ((ToProcess & EnumProcess.Everage) != 0) Everage();
+			if ((ToProcess & EnumProcess.Everage) != 0)
+			{
+				// An invalid sample (e.g. zeros left by ResetAll) would pull the averages down.
+				if ((ToProcess & EnumProcess.SkipInvalid) != 0 && !valP) return;
+				Everage();
+			}
 		}
 
 		public void Everage()
